Saving a property list in binary form, or reattaching its parent links, while another thread adds, removes or replaces items can go wrong. The written item count may not match the items that follow it, so the data cannot be read back, and the relinking may throw or link only part of an item. Both must work on a consistent set of items, with the binary format unchanged.

The binary writer puts out the ID, then `items.Count`, then loops over the live list, testing `items.Count` again on every pass. Nothing holds the list still between the count and the last item, so the number in the stream and the number of items after it are two separate observations. The reader depends on them agreeing, because the title and group follow directly and the fields are read in the order they were written.

Take a list holding A and B. If C is added just after the count goes out, the present lines write 2, A, B, C, title, group, and a reader that trusts the count meets C where the title belongs. If B is removed after A is written, the stream is 2, A, title, group, and the title sits where an item is expected. With the new lines the contents are captured once, so either case gives 2, A, B, title, group. A change that lands before the capture is included whole, and a later one is left out whole.

`Sync` has the same weakness, and its own comment says it runs outside the lock. It indexes `this.items[c]` several times per pass. With three items, a clear after the loop test for index 1 makes `this.items[1]` throw an `ArgumentOutOfRangeException`. A replacement halfway through a pass is quieter: the old item gets its `parent` set while the new item's `description` is the one synced, so neither is linked properly. Holding `lockThis` for the whole loop rules out both, at least against code that changes the list under that same lock. Code that touches the public `items` field directly is still on its own.

For the writer I prefer copying the items to an array under the lock and writing from the copy, over holding the lock through every `WriteObject` call. Writing an item may run a good deal of other code, and blocking the list for that long buys nothing for the count. The copy is shallow, so a value changed on an item during the write may still show up in the output, but the layout stays sound. In `Sync` a copy would not do, since an item swapped in after it could miss the product parent on its description. The lock has to cover the assignments themselves, including `this.parent`. That means `description.Sync` now runs under the lock, and I still have to check that it takes no other lock in a conflicting order; re-entering this list from the same thread is harmless.

The layout and the value types do not change: the array length is an `int`, as the count was, so existing data should read as before. A caller may notice that `Sync` can now wait for another thread. A test should write a list of two items through a writer that adds a third as soon as the count arrives, then check that exactly two items precede the title. An empty list should still give a count of 0 followed by the title and group.

@@ -87,10 +87,18 @@
             // item0, item1, title, group, and Deserialize reads in that same order.
             w.WriteObject(this.ID);
 
-            w.WriteObject(this.items.Count);
-            for (int c = 0; c < items.Count; c++)
-            {
-                w.WriteObject(items[c]);
+            // The items are copied under the lock, so the count always matches the items written
+            // after it even if another thread changes the list meanwhile.
+            Item[] snapshot;
+            lock (this.lockThis)
+            {
+                snapshot = this.items.ToArray();
+            }
+
+            w.WriteObject(snapshot.Length);
+            for (int c = 0; c < snapshot.Length; c++)
+            {
+                w.WriteObject(snapshot[c]);
             }
 
             w.WriteObject(this.propertyGridTitle);
@@ -118,17 +126,20 @@
 
         public void Sync(Product.Item parent)
         {
-            // None of this runs under the lock. Items get this list as parent, and their
-            // descriptions get the product item.
-            this.parent = parent;
-
-            for (int c = 0; c < this.items.Count; c++)
-            {
-                this.items[c].parent = this;
-
-                if (this.items[c].description != null)
-                {
-                    this.items[c].description.Sync(parent);
+            lock (this.lockThis)
+            {
+                // Items get this list as parent, and their descriptions get the product item. The
+                // lock covers the whole loop, so no item is swapped or removed halfway through.
+                this.parent = parent;
+
+                for (int c = 0; c < this.items.Count; c++)
+                {
+                    this.items[c].parent = this;
+
+                    if (this.items[c].description != null)
+                    {
+                        this.items[c].description.Sync(parent);
+                    }
                 }
             }
         }
